The OAE print tables for DP-gram, DP I/O, TE and SOAE take the first stored action that fits the requested ear and table. If that action carries no measurement data, the search stops and the ear is treated as unmeasured, even when a later action of the same type holds curves. A printed report can therefore miss results that exist. An empty action should be passed over and the next fitting one used; an ear without any data still yields nothing. The rule for getting at an action's data is also repeated for each type and ear, and should exist once so the tables cannot drift apart.

Two methods do the lookup here. GetMeasurementData serves the two DP tables and GetTeMeasurementData serves the TE and SOAE tables. Both walk Data in order, switch on the data type of each action, and check the requested ear and key inside the matching case. Once a case accepts an action, it decides the outcome of the whole method on the spot.

That decision is the problem. Inside each accepting case the code works out temp, and if temp is not null it returns the AllData dictionary of the container. If temp is null it executes return null, which leaves the foreach as well as the case. The final return null after the loop is meant for "nothing found", but an accepted action without data gives the same answer before the rest of Data is looked at.

An action without data can arise in two ways in these lines. MeasurementData itself can be null, in which case the as cast gives null, data is null, and temp takes the null MeasurementData. Or MeasurementData is a PluginMeasurementData whose Cloneable is null. The code already tests for both through temp, so it regards them as possible; it just draws the wrong conclusion from them.

Take a DP-gram request for the left ear, with Data holding two DPGram_L actions: the first with a null MeasurementData, the second with a CurveContainer of DpCurve whose AllData has entries under 0 and 1. Today the first action is accepted, temp is null, and the method returns null. The second action is never reached. With the new lines the first action leaves payload null, the check after the switch fails, the loop moves on, and the second action gives back the dictionary with its two entries.

The second example guards the other direction. If Data holds a single TEOAE_R action wrapped in a PluginMeasurementData with a null Cloneable, a right-ear TE request gives null today through the inner return. Under the new lines payload stays null, the loop runs out, and the last return null answers. The result is equal, so whatever consumes these dictionaries probably needs no new handling: null is already a possible answer when no action matches.

The smallest repair would be to delete the else branch with return null in every accepting case, so that control reaches the break. That works, but there are eight such branches, and the unwrapping above them is also written out eight times with identical text. Leaving eight copies of a rule that has just proved wrong in eight places invites the next correction to miss one of them. So I prefer to move the unwrapping into one private method and let each case say only which type, ear and key belong together.

The shape I settle on is a local payload, declared null at the start of each pass through the loop. An accepting case assigns it from GetPayload, and a single test after the switch returns the dictionary if payload is not null. Declaring it inside the loop matters: a value cannot carry over from one action to the next, and an action whose type or ear does not fit leaves it null and is skipped by the same test.

I considered going further with a generic method that returns the dictionary for any curve type. It would need CurveContainer closed over a type parameter, and CurveContainer may well put a constraint on its parameter that I would have to repeat exactly. The two concrete types, DpCurve and TeSeOaeData, are known to work, so GetPayload returns a plain ICloneable and each search method keeps its own cast. That leaves one cast per method where there are four now, which is duplication I can live with.

I also considered replacing the switch by computing the wanted DataType from ear and key and comparing it with each action. It is shorter, but it turns the type table inside out for no gain in behaviour. The switch reads as a list of which stored type feeds which table, and the conditions in it are correct, so I keep it and change only what happens after a condition holds.

GetPayload itself keeps the existing order of decisions. It tries MeasurementData as a PluginMeasurementData; when that gives null it returns MeasurementData as it is, otherwise it returns the wrapper's Cloneable. It uses no instance state, so it can be static. Returning null means exactly what a null temp means now: this action has nothing to show.

One thing I deliberately do not widen is the definition of "no data". A container that is present but whose AllData is an empty dictionary is still returned at once, as today. It is a stored result that happens to have no curves, and judging it would need a rule about what an empty container means. Likewise, a payload of some other type makes the as cast null and the access to AllData throws a NullReferenceException, both now and afterwards. That would be a mismatch between the data type and its content, and silently skipping it would hide a fault.

Order is preserved where it counts. When several fitting actions carry data, the first of them wins, because the test after the switch returns as soon as payload is set. The only requests whose answer differs are those where an empty fitting action comes before one with data. For those, a caller gets curves where it used to get null, and that is the wanted difference. The graph classes elsewhere in the program use only the attribute and enum helpers of KeyValueProviderUtility, which this does not touch.

The comments need care too. The summary of GetMeasurementData says it returns the dictionary of the first action whose type matches, and the one on GetTeMeasurementData says it returns the first match for the requested ear. Both would become false, so they have to say that a match without data is passed over. The remark in the DPGram_L case that a match with no payload ends the search goes away with the branch it describes, and the remark on unwrapping moves to GetPayload.

A test should pin this down for all eight combinations of type and ear, since each has its own case: an empty action followed by a filled one must yield the filled one, once with a null MeasurementData and once with a wrapper around null. Beyond that, two filled actions must yield the first, only empty actions must yield null, and an empty left-ear action must not cause right-ear curves to be picked for the left. That last check protects the ear conditions, which now matter for every action the loop goes on to visit.

@@ -278,15 +278,18 @@
         }
 
         /// <summary>
-        /// Scans Data in order and returns the AllData dictionary of the first action whose data
-        /// type matches both the ear and the key. Only DP-gram types match DpOaeBinauralTable, and
-        /// only DP I/O types match DpIoBinauralTable. It returns null when nothing matches. Data
-        /// must be set, because foreach enumerates it directly.
+        /// Scans Data in order and returns the AllData dictionary of the first action that has a
+        /// payload and whose data type matches both the ear and the key. Only DP-gram types match
+        /// DpOaeBinauralTable, and only DP I/O types match DpIoBinauralTable. Matching actions
+        /// without a payload are passed over. It returns null when no action qualifies. Data must
+        /// be set, because foreach enumerates it directly.
         /// </summary>
         private Dictionary<int, DpCurve> GetMeasurementData(Ear ear, ValueKeys key)
         {
             foreach (IAction md in Data)
             {
+                // Stays null unless this action matches the request and carries data.
+                ICloneable payload = null;
                 // Actions of other data types fall through the switch and the scan moves on to the
                 // next action.
                 switch (md.ActionData.ActionId.DataType)
@@ -294,99 +297,32 @@
                     case DataType.DPGram_L:
                         if ((ear == Ear.Left) && (key == ValueKeys.DpOaeBinauralTable))
                         {
-                            // A PluginMeasurementData wrapper is unwrapped through its Cloneable
-                            // member. Any other measurement object is used as it is.
-                            PluginMeasurementData data = md.MeasurementData as PluginMeasurementData;
-                            ICloneable temp = null;
-                            if (data == null)
-                            {
-                                temp = md.MeasurementData;
-                            }
-                            else
-                            {
-                                temp = data.Cloneable;
-                            }
-                            if (temp != null)
-                            {
-                                return (temp as CurveContainer<DpCurve>).AllData;
-                            }
-                            else
-                            {
-                                // A matching action with no payload ends the search with null, and
-                                // any later action of the same type is not examined.
-                                return null;
-                            }
+                            payload = GetPayload(md);
                         }
                         break;
                     case DataType.DPGram_R:
                         if ((ear == Ear.Right) && (key == ValueKeys.DpOaeBinauralTable))
                         {
-                            PluginMeasurementData data = md.MeasurementData as PluginMeasurementData;
-                            ICloneable temp = null;
-                            if (data == null)
-                            {
-                                temp = md.MeasurementData;
-                            }
-                            else
-                            {
-                                temp = data.Cloneable;
-                            }
-                            if (temp != null)
-                            {
-                                return (temp as CurveContainer<DpCurve>).AllData;
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            payload = GetPayload(md);
                         }
                         break;
                     case DataType.DPIOOAE_L:
                         if ((ear == Ear.Left) && (key == ValueKeys.DpIoBinauralTable))
                         {
-                            PluginMeasurementData data = md.MeasurementData as PluginMeasurementData;
-                            ICloneable temp = null;
-                            if (data == null)
-                            {
-                                temp = md.MeasurementData;
-                            }
-                            else
-                            {
-                                temp = data.Cloneable;
-                            }
-                            if (temp != null)
-                            {
-                                return (temp as CurveContainer<DpCurve>).AllData;
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            payload = GetPayload(md);
                         }
                         break;
                     case DataType.DPIOOAE_R:
                         if ((ear == Ear.Right) && (key == ValueKeys.DpIoBinauralTable))
                         {
-                            PluginMeasurementData data = md.MeasurementData as PluginMeasurementData;
-                            ICloneable temp = null;
-                            if (data == null)
-                            {
-                                temp = md.MeasurementData;
-                            }
-                            else
-                            {
-                                temp = data.Cloneable;
-                            }
-                            if (temp != null)
-                            {
-                                return (temp as CurveContainer<DpCurve>).AllData;
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-                        break;
+                            payload = GetPayload(md);
+                        }
+                        break;
+                }
+                // Without a payload the scan goes on, so an empty action cannot hide a later one.
+                if (payload != null)
+                {
+                    return (payload as CurveContainer<DpCurve>).AllData;
                 }
             }
             return null;
@@ -395,109 +331,62 @@
         /// <summary>
         /// Works like GetMeasurementData, but for TeSeOaeData containers: TEOAE types serve
         /// TeBinauralTable and SOAE types serve SOaeBinauralTable. It returns the first match for
-        /// the requested ear, or null.
+        /// the requested ear that has a payload, or null.
         /// </summary>
         private Dictionary<int, TeSeOaeData> GetTeMeasurementData(Ear ear, ValueKeys key)
         {
             foreach (IAction md in Data)
             {
+                ICloneable payload = null;
                 switch (md.ActionData.ActionId.DataType)
                 {
                     case DataType.TEOAE_L:
                         if ((ear == Ear.Left) && (key == ValueKeys.TeBinauralTable))
                         {
-                            PluginMeasurementData data = md.MeasurementData as PluginMeasurementData;
-                            ICloneable temp = null;
-                            if (data == null)
-                            {
-                                temp = md.MeasurementData;
-                            }
-                            else
-                            {
-                                temp = data.Cloneable;
-                            }
-                            if (temp != null)
-                            {
-                                return (temp as CurveContainer<TeSeOaeData>).AllData;
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            payload = GetPayload(md);
                         }
                         break;
                     case DataType.TEOAE_R:
                         if ((ear == Ear.Right) && (key == ValueKeys.TeBinauralTable))
                         {
-                            PluginMeasurementData data = md.MeasurementData as PluginMeasurementData;
-                            ICloneable temp = null;
-                            if (data == null)
-                            {
-                                temp = md.MeasurementData;
-                            }
-                            else
-                            {
-                                temp = data.Cloneable;
-                            }
-                            if (temp != null)
-                            {
-                                return (temp as CurveContainer<TeSeOaeData>).AllData;
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            payload = GetPayload(md);
                         }
                         break;
                     case DataType.SOAE_L:
                         if ((ear == Ear.Left) && (key == ValueKeys.SOaeBinauralTable))
                         {
-                            PluginMeasurementData data = md.MeasurementData as PluginMeasurementData;
-                            ICloneable temp = null;
-                            if (data == null)
-                            {
-                                temp = md.MeasurementData;
-                            }
-                            else
-                            {
-                                temp = data.Cloneable;
-                            }
-                            if (temp != null)
-                            {
-                                return (temp as CurveContainer<TeSeOaeData>).AllData;
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            payload = GetPayload(md);
                         }
                         break;
                     case DataType.SOAE_R:
                         if ((ear == Ear.Right) && (key == ValueKeys.SOaeBinauralTable))
                         {
-                            PluginMeasurementData data = md.MeasurementData as PluginMeasurementData;
-                            ICloneable temp = null;
-                            if (data == null)
-                            {
-                                temp = md.MeasurementData;
-                            }
-                            else
-                            {
-                                temp = data.Cloneable;
-                            }
-                            if (temp != null)
-                            {
-                                return (temp as CurveContainer<TeSeOaeData>).AllData;
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-                        break;
+                            payload = GetPayload(md);
+                        }
+                        break;
+                }
+                if (payload != null)
+                {
+                    return (payload as CurveContainer<TeSeOaeData>).AllData;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the measurement object stored in an action, or null when the action carries no
+        /// data.
+        /// </summary>
+        private static ICloneable GetPayload(IAction action)
+        {
+            // A PluginMeasurementData wrapper is unwrapped through its Cloneable member. Any other
+            // measurement object is used as it is.
+            PluginMeasurementData wrapper = action.MeasurementData as PluginMeasurementData;
+            if (wrapper == null)
+            {
+                return action.MeasurementData;
+            }
+            return wrapper.Cloneable;
         }
 
         /// <summary>
